A locked level button in the menu can still show the golden carrot. The carrot renderer is switched on from the saved carrot flag before the button knows whether the level is unlocked, and the locked path then hides the stars and the flash but never the carrot. So a save that has a carrot recorded for a level without an unlock entry shows a locked button with a carrot on it. Locked buttons should show no badge at all. Unlocked buttons should keep their current stars, flash, carrot, medal messages and level data.

Today `Start` does two separate jobs in sequence. First it reads the `GoldenCarrot` preference for the level. It enables or disables `goldenCarrot` directly from that value and stores "1" or "0" in `carrotUnlocked`. Only afterwards does it decide whether the level is unlocked, from `HasKey(levelToLoad + "Unlocked")` or `startUnlocked`. It then sets the material, the three star renderers and the flash by hand in each branch.

The locked branch turns off `star1`, `star2`, `star3` and `flash` and switches to `lockedLevelMat`. Then it destroys the component. It never touches `goldenCarrot`, so whatever the first block did to that renderer stays. If the saved carrot flag is 1 for a level with no unlock key, the player sees a locked button with a golden carrot drawn on it. The component that could correct this is already gone by then.

The root cause is less the missing line than the shape of the code. Every branch lists the overlay renderers one by one. That is five near-identical blocks of four assignments, and the carrot is handled in a sixth place, far from the others. It is easy for one branch to forget a renderer, and that is exactly what happened. I would rather have one small private method that sets every overlay renderer of the button at once: the three stars, the flash and the carrot. Each branch then states only what it wants shown. That fixes the locked case and makes it hard to reintroduce the same kind of slip.

The method takes a star count, a flash flag and a carrot flag. Star renderer `n` is enabled exactly when the count equals `n`, so 0 shows no star. That mirrors the mutual exclusion the current branches already implement: each of `star1`, `star2` and `star3` is a separate picture, not a cumulative row. The flash is passed explicitly instead of being derived from the count. In the unlocked-with-no-stars case the flash must be on, and in the locked case it must be off, and both cases have zero stars. Deriving the flash from the count alone could not tell them apart.

I considered the smallest possible change, a single `this.goldenCarrot.enabled = false;` in the locked branch. It would fix the symptom. But it would leave the carrot renderer being set twice on that path, once too early and once to undo it, and it would keep the five hand-written blocks that caused the problem. I also considered moving the whole carrot block below the unlock check without a helper. That would still need the carrot set in four unlocked sub-branches or in one extra spot, so the helper is the cleaner route.

The carrot flag itself is still read at the top. It becomes a local bool, and `carrotUnlocked` is still filled with "1" or "0" from it. The comment there still explains why the field is text: it goes into the string array that `Click` sends to `ShowLevel`, in the fixed order of level id, title, carrot flag. I keep `carrotUnlocked` exactly as today for every level, including locked ones. For a locked level it hardly matters, because the component is destroyed and `Click` can no longer run. Changing it would be a change nobody asked for.

Inside the unlocked branch the nested `if` on `stars` stays as it is. The 1, 2 and 3 cases each call the helper with their count, no flash and the saved carrot flag. They still send `AddBronzeMedal`, `AddSilverMedal` and `AddGoldMedal` to the main camera right after. The fall-through case calls it with zero stars, flash on and the carrot flag. That covers 0 stars and also a `startUnlocked` level with no save, which is what the existing comment above the unlock check describes, so that comment stays true. The locked branch sets `lockedLevelMat`, calls the helper with zero stars, no flash and no carrot, and then destroys the component as before. The comment about `Destroy(this)` leaving the GameObject visible without `Click` still holds.

Take a concrete example. A level has `GoldenCarrot` saved as 1, no `Unlocked` key, and `startUnlocked` false. Under the present code the button gets `lockedLevelMat`, all three stars and the flash are off, but `goldenCarrot.enabled` is true. With the helper, the carrot renderer ends up disabled along with everything else, and the material and destroy behaviour are unchanged.

A second example checks that nothing else moves. A level has `Unlocked` saved as 2 and `GoldenCarrot` as 1. Today that shows `unlockedLevelMat`, `star2` on, the others and the flash off, the carrot on, and one `AddSilverMedal` message. `carrotUnlocked` is "1". With the helper it is exactly the same: count 2, no flash, carrot true, and the same message. A first level with no save and `startUnlocked` true still shows the unlocked material and the flash with no stars. Its carrot follows the saved flag, which is what happens now.

One small ordering difference exists. The carrot renderer is now enabled after the material is set rather than before. Nothing reads these renderers between the two points inside `Start`, so the final state is what counts, and it matches for every unlocked case. The medal messages are still sent once per unlocked button with 1 to 3 stars, in the same branches.

For tests, the menu scene already builds twenty buttons with separate star, carrot and flash renderers and makes only the first one start unlocked. A good new case sets the carrot key to 1 for a button with no unlock key and asserts that its carrot, stars and flash are all disabled after `Start`. Alongside it, an unlocked button with stars 1, 2 or 3 plus a carrot should keep exactly one star renderer enabled, the flash off and the carrot on. The existing expectations for medals, for the flash on zero-star levels and for the arguments of `ShowLevel` should pass untouched.

@@ -27,17 +27,10 @@
 	
 	public virtual void Start()
 	{
-		if (UnityEngine.PlayerPrefs.GetInt(this.levelToLoad + "GoldenCarrot") == 1)
-		{
-			this.goldenCarrot.enabled = true;
-			// Kept as "0"/"1" text because it travels in the string array sent by Click.
-			this.carrotUnlocked = "1";
-		}
-		else
-		{
-			this.goldenCarrot.enabled = false;
-			this.carrotUnlocked = "0";
-		}
+		// Read here, but the carrot renderer is only shown once the level is known to be unlocked.
+		bool carrotCollected = UnityEngine.PlayerPrefs.GetInt(this.levelToLoad + "GoldenCarrot") == 1;
+		// Kept as "0"/"1" text because it travels in the string array sent by Click.
+		this.carrotUnlocked = carrotCollected ? "1" : "0";
 		int stars = UnityEngine.PlayerPrefs.GetInt(this.levelToLoad + "Unlocked");
 		// A saved key counts as unlocked even when its value is 0. That value is the star count,
 		// so 0 stars, or a startUnlocked level with no save, shows the flash instead.
@@ -46,49 +39,35 @@
 			this.renderer.material = this.unlockedLevelMat;
 			if (stars == 1)
 			{
-				this.star1.enabled = true;
-				this.star2.enabled = false;
-				this.star3.enabled = false;
-				this.flash.enabled = false;
+				this.ShowBadges(1, false, carrotCollected);
 				UnityEngine.Camera.main.SendMessage("AddBronzeMedal");
 			}
 			else
 			{
 				if (stars == 2)
 				{
-					this.star1.enabled = false;
-					this.star2.enabled = true;
-					this.star3.enabled = false;
-					this.flash.enabled = false;
+					this.ShowBadges(2, false, carrotCollected);
 					UnityEngine.Camera.main.SendMessage("AddSilverMedal");
 				}
 				else
 				{
 					if (stars == 3)
 					{
-						this.star1.enabled = false;
-						this.star2.enabled = false;
-						this.star3.enabled = true;
-						this.flash.enabled = false;
+						this.ShowBadges(3, false, carrotCollected);
 						UnityEngine.Camera.main.SendMessage("AddGoldMedal");
 					}
 					else
 					{
-						this.star1.enabled = false;
-						this.star2.enabled = false;
-						this.star3.enabled = false;
-						this.flash.enabled = true;
+						this.ShowBadges(0, true, carrotCollected);
 					}
 				}
 			}
 		}
 		else
 		{
-			this.star1.enabled = false;
-			this.star2.enabled = false;
-			this.star3.enabled = false;
 			this.renderer.material = this.lockedLevelMat;
-			this.flash.enabled = false;
+			// A locked button shows no badge at all, not even a golden carrot saved for it.
+			this.ShowBadges(0, false, false);
 			// Removes only this component. The GameObject stays visible with the locked material,
 			// but Click is gone.
 			UnityEngine.Object.Destroy(this);
@@ -105,4 +84,15 @@
 			this.carrotUnlocked
 		});
 	}
+	
+	// Sets every overlay renderer of the button in one place, so no branch can leave one behind.
+	// starCount 1 to 3 shows only the matching star renderer; 0 shows no star.
+	private void ShowBadges(int starCount, bool showFlash, bool showCarrot)
+	{
+		this.star1.enabled = starCount == 1;
+		this.star2.enabled = starCount == 2;
+		this.star3.enabled = starCount == 3;
+		this.flash.enabled = showFlash;
+		this.goldenCarrot.enabled = showCarrot;
+	}
 }
